The most-recently-used connections list can only be wiped as a whole. Someone who wants one connection gone, for instance one opened by mistake, has to lose the entire history. Let calling code drop a single connection from the current data source's list, keep the other entries, persist the result, and learn whether anything was removed. Asking for a connection that isn't listed should change and save nothing.

The only way to take something out of the history on request today is Clear, which fetches the MRUItem for the current data source, empties it and saves the option extension. The rest of the program calls that and AddMRU, so a connection ID either goes in or everything goes out. What is missing is the middle case: one ID leaves, the others stay, and the result is saved just as Clear saves its own.

I add RemoveMRU, taking a connection ID like AddMRU does, and returning a bool. The item already has its own Remove, so the manager only has to find the right item, call it and decide whether to save. I don't know what Remove itself returns, so I compare MRUConnections.Count before and after. That avoids a separate search for the ID and relies only on members that are already in use. Returning void would be closer to Clear, but then a menu handler could not tell whether its view needs refreshing, and the method has to work out the answer anyway to avoid a pointless save.

The lookup needs some care. GetMRUItem walks the list for a matching SourceID and, when there is none, builds a new MRUItem for that source. That suits adding, but a removal should not leave an empty item behind for a data source that has no history. So I move the search into FindMRUItem, which returns null when nothing matches, and let GetMRUItem call it and fall back to building the item. Clear keeps calling GetMRUItem and gets what it gets today. Copying the loop into the new method would also work, but two copies of the same match could drift apart.

Take a data source whose history holds A, B and C. To get rid of B now, the caller has to use Clear, and A and C go too. With RemoveMRU(B) the count goes from 3 to 2, A and C remain, the options are saved and the result is true. RemoveMRU(D) leaves the count at 3, so it returns false without saving. With no data source open it returns false before any lookup. I do not check the display limit, because a user should be able to remove a stored entry even while the list is switched off, and Clear has no such check either.

Tests should pin down those three outcomes, along with two more: removing from a source without an item adds no item to the list, and removing an ID under one source leaves the same ID under another source alone. If more entries are stored than displayed, an older one probably moves up into the free place, which seems right for a recent list. No menu offers the removal yet; that wiring is separate work.

@@ -95,6 +95,36 @@
             OptionManager.SaveOptionExtension();
         }
 
+        /// <summary>
+        /// Removes a single connection from the list of the current data source. Returns false, and
+        /// saves nothing, when the connection is not in that list.
+        /// </summary>
+        public static bool RemoveMRU(System.Guid connectionID)
+        {
+            if (ConnectionManager.DataSource == null)
+            {
+                return false;
+            }
+
+            MRUItem item = FindMRUItem(ConnectionManager.DataSource.ID, OptionManager.OptionExtension.MRU);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            int previousCount = item.MRUConnections.Count;
+            item.Remove(connectionID);
+
+            if (item.MRUConnections.Count == previousCount)
+            {
+                return false;
+            }
+
+            OptionManager.SaveOptionExtension();
+            return true;
+        }
+
         public static void Clear()
         {
             MRUItem item = GetMRUItem(ConnectionManager.DataSource.ID, OptionManager.OptionExtension.MRU);
@@ -102,7 +132,7 @@
             OptionManager.SaveOptionExtension();
         }
 
-        private static MRUItem GetMRUItem(System.Guid id, List<MRUItem> mruList)
+        private static MRUItem FindMRUItem(System.Guid id, List<MRUItem> mruList)
         {
             foreach (MRUItem item in mruList)
             {
@@ -110,6 +140,18 @@
                 {
                     return item;
                 }
+            }
+
+            return null;
+        }
+
+        private static MRUItem GetMRUItem(System.Guid id, List<MRUItem> mruList)
+        {
+            MRUItem item = FindMRUItem(id, mruList);
+
+            if (item != null)
+            {
+                return item;
             }
 
             MRUItem newItem = new MRUItem()
